Queries that filter by a variable set of values cannot be written with this data-access helper. Binding a list to a parameter used as IN (:IDS) passes the whole collection as a single parameter value. SQL Server cannot map that value, and on PostgreSQL an array cannot be compared to a single column with IN. Callers are left building the IN list by string concatenation.

A collection bound to a name that appears only as IN (:NAME) should expand to one parameter per element on both databases. An empty collection should match no row rather than produce invalid SQL. Array binding used anywhere else, such as = ANY(:IDS), must work exactly as it does now.

Execute turns every :NAME in the SQL into @NAME. It records the names in a case-insensitive dictionary and hands the mapper a ParameterSet built on the command and that dictionary. ParameterSet.AddWithValue strips a leading : or @, looks the name up, removes any earlier parameter of the same name, and adds one DbParameter whose value is the caller's object, with null turned into DBNull. Nothing looks at the type of the value. A List<int> or int[] therefore becomes the value of one parameter.

That is the gap. Take "DELETE FROM T WHERE ID IN (:IDS)" with IDS bound to new[] { 3, 7 }. Today the command text is "DELETE FROM T WHERE ID IN (@IDS)" with one parameter IDS holding the array. SqlClient has no mapping for an int[] and fails when the command runs. Npgsql sends a PostgreSQL array, and comparing an integer column to an array with IN is a type error. Neither database accepts it, so a set-valued filter needs SQL built by hand. The DAOs already pass plain SQL with :NAME placeholders, and this is what they would reach for.

The fix belongs in ParameterSet. It is the single place that sees both the value and the command, and every public query method (ExecuteNonQuery, ExecuteScalar, both ExecuteAndGetInstance overloads and ExecuteAndGetInstanceList) reaches it through Execute. Rewriting the SQL earlier, in the ParameterPattern callback, would not work, because the values are not known until the mapper runs. So ParameterSet keeps the command text as it stood when it was constructed, as a template. It also keeps a case-insensitive map from each expanded name to its element names. Whenever an expansion changes, the command text is rebuilt from the template.

The main risk is Npgsql array binding. A PostgreSQL query that says WHERE ID = ANY(:IDS) and binds an int[] works today, and expanding that array into several parameters would break it. Expansion therefore applies only to names that stand alone inside an IN list. In the constructor I collect every name matched by a new InListPattern, (\bIN\s*\(\s*)@(\w+)(\s*\)), ignoring case. I then strip those IN lists from the template and remove from the set any name that still occurs elsewhere, found with a BoundNamePattern of (?<![@\w])@(\w+). A name used both in an IN list and in an ANY clause is then not expanded. It binds as a single value, exactly as today. The lookbehind keeps @@ROWCOUNT style names out of the check.

Strings and byte[] are also IEnumerable, but they are single values. They keep the old path regardless of where the name appears. Everything else that is not IEnumerable keeps it too, so scalar binding is untouched.

For an expandable name with elements, each element becomes a parameter named sqlName plus an underscore and its index, with null elements passed as DBNull. The element names are recorded under sqlName, and the IN list is rebuilt. The rebuild keeps the matched "IN (" prefix and ")" suffix as written and puts the comma-joined @names between them. With the example above the command text becomes "DELETE FROM T WHERE ID IN (@IDS_0, @IDS_1)" with IDS_0 = 3 and IDS_1 = 7. PostgreSQL gets the same text, since the rewrite happens after the TOP rewrite and the parameter rename.

An empty collection cannot become IN (), which both databases reject. In that case the name stays unexpanded and gets one parameter holding DBNull, so the text keeps "IN (@IDS)". A comparison against NULL is never true, so the statement matches no row. This is the natural meaning of filtering by an empty set: a DELETE with an empty list deletes nothing.

Binding the same name twice must still follow the documented "last one wins" rule. The removal step now does two things. It removes the plain sqlName parameter as before. If the name was expanded, it also removes every element parameter, drops the entry from the map and reports that it did so. After binding, the text is rebuilt if the name was expanded before or is now. So binding IDS to a two-element list and then to 5 leaves one parameter IDS = 5 and restores "IN (@IDS)". Binding a three-element list after a two-element one leaves exactly IDS_0 to IDS_2. When no expansion is involved, the text is not touched, which keeps ordinary calls as cheap as before.

The leading-prefix stripping and the early return for names missing from the SQL stay in place. The code that creates a parameter moves into a small helper shared by the scalar, element and empty paths. Its body is the same four lines as before, including the null-to-DBNull conversion. The class summary and the comment in Execute about binding both get updated. After the mapper returns, the command text may differ from what the rename produced, and Execute reads nothing from CommandText afterwards. The file header gets one sentence describing the new rule.

Existing callers are unaffected. Their values are strings, numbers, dates and similar scalars. Any collection passed today into an IN list already fails on both databases, so no working call changes meaning. Arrays bound outside IN lists keep their current binding. No public signature changes, and System.Collections is imported for the non-generic IEnumerable.

A test should pin down several cases. A two-element list produces IN (@IDS_0, @IDS_1) with those two values. An empty list keeps IN (@IDS) with DBNull and matches nothing. A list bound to a name that also appears as = ANY(:IDS) stays a single array parameter. Rebinding from a list to a scalar restores the original text with one parameter. A string value on an IN name is never split into characters. Case differences between the binding name and the SQL, such as binding ids for :IDS, should still expand, because both the map and the name set ignore case.

@@ -3,10 +3,12 @@
  * query method hands Execute a delegate that reads the command. Execute opens a fresh connection,
  * rewrites the SQL for the target database, binds parameters through ParameterSet, optionally
  * wraps the call in a local transaction, and disposes everything before returning. SQL names its
- * parameters as :NAME, and only names found in the text can be bound. No connection is kept
+ * parameters as :NAME, and only names found in the text can be bound. A collection bound to a name
+ * that appears only as IN (:NAME) expands into one parameter per element. No connection is kept
  * between calls. TestConnect uses the same connection factory without reading the configuration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -35,6 +37,14 @@
         /// stops at the first semicolon or the end of the text, and the match ignores case.
         /// </summary>
         private static readonly Regex TopPattern = new Regex(@"\bSELECT\s+TOP\s+(\d+)\s+([^;]*?)\s*(;|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches @NAME in the rewritten text, skipping @@ROWCOUNT style names.
+        /// </summary>
+        private static readonly Regex BoundNamePattern = new Regex(@"(?<![@\w])@(\w+)");
+        /// <summary>
+        /// Matches an IN list holding a single bound name, such as IN (@IDS); group 2 is the name.
+        /// </summary>
+        private static readonly Regex InListPattern = new Regex(@"(\bIN\s*\(\s*)@(\w+)(\s*\))", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 执行命令，返回影响行数
@@ -188,7 +198,8 @@
                         return "@" + m.Groups[1].Value;
                     });
                     // Binding goes through the names gathered above, so a mapper that adds a name
-                    // absent from the SQL is skipped without error.
+                    // absent from the SQL is skipped without error. A collection bound to an IN
+                    // list name rewrites cmd.CommandText again, so the text is final only here.
                     if (parameterMapper != null) parameterMapper(new ParameterSet(cmd, names));
                     // A local transaction starts only when one is asked for and no ambient
                     // System.Transactions scope exists; inside such a scope no local transaction
@@ -204,17 +215,27 @@
         }
 
         /// <summary>
-        /// 只加入 SQL 中出现的参数，重复加入时以最后一次为准，null 作为 DBNull 传递
+        /// 只加入 SQL 中出现的参数，重复加入时以最后一次为准，null 作为 DBNull 传递；
+        /// 仅出现在 IN (:NAME) 中的参数绑定集合时展开为每个元素一个参数，空集合按 DBNull 传递
         /// </summary>
         private class ParameterSet : IParameterSet
         {
             private readonly DbCommand _command;
             private readonly Dictionary<string, string> _names;
+            // The text before any expansion, the names that appear only in IN lists, and the
+            // element names each expanded name currently stands for.
+            private readonly string _template;
+            private readonly HashSet<string> _inLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string[]> _expanded = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
             public ParameterSet(DbCommand command, Dictionary<string, string> names)
             {
                 _command = command;
                 _names = names;
+                _template = command.CommandText;
+                foreach (Match m in InListPattern.Matches(_template)) _inLists.Add(m.Groups[2].Value);
+                // A name that also appears outside an IN list is never expanded.
+                foreach (Match m in BoundNamePattern.Matches(InListPattern.Replace(_template, ""))) _inLists.Remove(m.Groups[1].Value);
             }
 
             public void AddWithValue(string name, object value)
@@ -223,12 +244,61 @@
                 // Leading : and @ are stripped, so :ID, @ID and ID bind the same parameter;
                 // unknown names return without adding anything.
                 if (!_names.TryGetValue(name.TrimStart(':', '@'), out sqlName)) return;
+                bool wasExpanded = RemoveBound(sqlName);
+                var items = value as IEnumerable;
+                // Strings and byte[] are single values; other collections expand only for names
+                // that stand alone in IN lists, so an array bound for = ANY(:IDS) passes as before.
+                if (items == null || value is string || value is byte[] || !_inLists.Contains(sqlName))
+                {
+                    AddParameter(sqlName, value);
+                }
+                else
+                {
+                    var elementNames = new List<string>();
+                    foreach (object item in items)
+                    {
+                        string elementName = sqlName + "_" + elementNames.Count;
+                        AddParameter(elementName, item);
+                        elementNames.Add(elementName);
+                    }
+                    // An empty collection binds one null, so IN (@IDS) matches no row instead of
+                    // becoming the invalid IN ().
+                    if (elementNames.Count == 0) AddParameter(sqlName, null);
+                    else _expanded[sqlName] = elementNames.ToArray();
+                }
+                if (wasExpanded || _expanded.ContainsKey(sqlName)) RebuildCommandText();
+            }
+
+            private bool RemoveBound(string sqlName)
+            {
                 if (_command.Parameters.Contains(sqlName)) _command.Parameters.RemoveAt(sqlName);
+                string[] elementNames;
+                if (!_expanded.TryGetValue(sqlName, out elementNames)) return false;
+                foreach (string elementName in elementNames)
+                {
+                    if (_command.Parameters.Contains(elementName)) _command.Parameters.RemoveAt(elementName);
+                }
+                _expanded.Remove(sqlName);
+                return true;
+            }
+
+            private void AddParameter(string parameterName, object value)
+            {
                 DbParameter parameter = _command.CreateParameter();
-                parameter.ParameterName = sqlName;
+                parameter.ParameterName = parameterName;
                 parameter.Value = value ?? DBNull.Value;
                 _command.Parameters.Add(parameter);
             }
+
+            private void RebuildCommandText()
+            {
+                _command.CommandText = InListPattern.Replace(_template, m =>
+                {
+                    string[] elementNames;
+                    if (!_expanded.TryGetValue(m.Groups[2].Value, out elementNames)) return m.Value;
+                    return m.Groups[1].Value + string.Join(", ", elementNames.Select(a => "@" + a)) + m.Groups[3].Value;
+                });
+            }
         }
     }
 }
